A reader of this stream waits without limit when the producer stalls and never signals the end of its data, and a writer does the same when nobody drains a full ring. The only way out is to dispose the stream from another thread. Let callers bound both waits through the standard stream members `CanTimeout`, `ReadTimeout` and `WriteTimeout`, in milliseconds. A wait that runs out should fail with `TimeoutException`, but bytes a read has already taken must still reach the caller. Streams on which no timeout is set must keep waiting exactly as they do today.

Both sides of this stream park on an event with a bare `WaitOne()`. `Read` waits on `dataAvailableEvent` and `Write` waits on `spaceAvailableEvent`, and neither call has an upper limit. That is right while both parties are healthy, because the other one eventually makes data or room. It goes wrong when one of them stalls: a producer stuck on its own source never reaches `SignalEndOfWrite`, and a consumer that has simply stopped reading never frees a byte.

The only relief today is `Dispose`, which wakes every waiter and makes it fail with `ObjectDisposedException`. That needs a third party watching the clock, and it destroys the stream for everybody, including a reader that would have been content to try again. The thread that is waiting is the one that knows how long it is prepared to wait, so the limit belongs on the wait itself.

`System.IO.Stream` already has a vocabulary for this: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. The class does not override them, so it inherits a `CanTimeout` of false and timeout properties that throw `InvalidOperationException`. Overriding the three is better than inventing extra `Read` and `Write` overloads with a timeout argument, because code that only holds a `Stream` can use them too. It also leaves the constructor's signature alone. The visible side effect is that `CanTimeout` becomes true and the two getters return a value instead of throwing.

The default has to be `System.Threading.Timeout.Infinite`, which is -1. An int field starts at 0, and 0 passed to `WaitOne` means do not wait at all, so forgetting the constructor assignment would break every existing caller that has to wait. I set both fields there, next to `length = -1L`. With -1, `WaitOne(int)` behaves like the parameterless call, so a stream whose timeouts are never touched keeps its present behaviour.

What a timed-out read does with bytes it already holds needs care. Take a ring of capacity 8, a `Read` asking for 10 bytes, and a producer that writes 4 and then hangs. At present the loop takes the 4 bytes, sees that `totalRead` is not yet 10, and waits forever. With `ReadTimeout` at 500, throwing at that point would lose data: those 4 bytes have left the ring and the caller has no count telling it they are in its buffer. So the new code leaves the loop and returns 4. If the producer is still silent, the next `Read` starts with `totalRead` at 0 and throws `TimeoutException` after another 500 milliseconds.

Returning 0 in that second case would be wrong, since a `Stream` caller takes 0 as the end of the data, and a stall would pass for a normal finish. The exception keeps the two apart. A short count, on the other hand, stops being proof that the end has been signalled once a read timeout is set. That is within the general contract of `Stream.Read`, but the remark above the loop promises the opposite, so it has to be reworded.

`Write` has no return value, so it cannot report a part. With capacity 8, an empty ring, no reader and a `Write` of 12 bytes, the first 8 go in and the present code then waits without end for room. With `WriteTimeout` at 500 it throws instead, and the 8 bytes stay in the ring for a later reader. Taking them back would be unsafe, because a reader may already have consumed some of them. The consequence for callers is that blindly repeating the same `Write` would duplicate data, so the property's comment says so and points to `TotalWritten` for the progress made.

The limit applies to each wait, not to the whole call. A slow but steady producer whose gaps stay below the limit therefore never trips it, which suits detecting a stall better than a deadline for the full count would. The existing case where another thread empties the ring first and the loop waits again also gets a fresh limit, so with several competing readers one call can last longer than the configured value. I accept that and state it in the comment rather than carry a clock through both loops.

The setters refuse anything below -1 with `ArgumentOutOfRangeException`, so a bad value fails where it is assigned and not later inside a wait. Zero is allowed and means only what is ready now. The fields are volatile, like `readPosition`, `bytesAvailable` and `writeCompleted` here, so a change made from another thread applies from the next wait.

Tests should pin down that both properties start at -1 and that -2 is rejected. They should also cover an empty stream with a short `ReadTimeout` throwing `TimeoutException`, the 4-of-10 read returning 4 with the right bytes, and the 12-byte write throwing while the first 8 bytes remain readable. One more should check that after `SignalEndOfWrite` a read on a drained ring still returns 0 and does not time out.

@@ -5,7 +5,8 @@
  * manual-reset events gate the waits: dataAvailableEvent is set while bytes are present and reset
  * when the ring empties, and spaceAvailableEvent does the reverse for a full ring. A producer
  * calls SignalEndOfWrite after its last Write so Read can return a short count instead of waiting
- * forever, and Dispose wakes every waiter so it fails with ObjectDisposedException.
+ * forever, and Dispose wakes every waiter so it fails with ObjectDisposedException. ReadTimeout
+ * and WriteTimeout put a limit on each single wait; both are infinite unless a caller sets them.
  */
 namespace CircularBuffer
 {
@@ -30,6 +31,43 @@
         public override bool CanRead { get { return true; } }
         public override bool CanWrite { get { return true; } }
         public override bool CanSeek { get { return false; } }
+        public override bool CanTimeout { get { return true; } }
+        /// <summary>
+        /// Longest single wait for data in milliseconds, or Timeout.Infinite. When it runs out, Read
+        /// returns the bytes it already has, or throws TimeoutException if it has none. The limit
+        /// starts afresh with every wait, so one call can last longer than this.
+        /// </summary>
+        private volatile int readTimeout;
+        public override int ReadTimeout
+        {
+            get
+            {
+                return readTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite) { throw new System.ArgumentOutOfRangeException("value"); }
+                readTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Longest single wait for room in milliseconds, or Timeout.Infinite. When it runs out, Write
+        /// throws TimeoutException; bytes placed before that stay in the ring and are counted in
+        /// TotalWritten, so repeating the whole Write would duplicate them.
+        /// </summary>
+        private volatile int writeTimeout;
+        public override int WriteTimeout
+        {
+            get
+            {
+                return writeTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite) { throw new System.ArgumentOutOfRangeException("value"); }
+                writeTimeout = value;
+            }
+        }
         /// <summary>
         /// Running count of bytes returned by Read; it can be read but never set.
         /// </summary>
@@ -65,6 +103,8 @@
             // unsignaled.
             spaceAvailableEvent = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
             length = -1L;
+            readTimeout = System.Threading.Timeout.Infinite;
+            writeTimeout = System.Threading.Timeout.Infinite;
             byteBuffer = new byte[capacity];
         }
         public override int Read(byte[] buffer, int offset, int count)
@@ -74,7 +114,8 @@
             if (count + offset > buffer.Length) { throw new System.ArgumentOutOfRangeException("count"); }
             int totalRead = 0;
             // Returns fewer than count bytes only once SignalEndOfWrite has run and the ring has
-            // drained; otherwise it keeps waiting. A count of 0 skips the loop and returns 0.
+            // drained, or when ReadTimeout runs out after some bytes were copied; otherwise it
+            // keeps waiting. A count of 0 skips the loop and returns 0.
             while (totalRead != count && (!this.writeCompleted || this.bytesAvailable != 0))
             {
                 if (IsDisposed)
@@ -83,7 +124,15 @@
                 }
                 // The wait happens outside the lock, so another thread may empty the ring before
                 // this one gets in; that case yields a chunk of 0 and the loop waits again.
-                this.dataAvailableEvent.WaitOne();
+                if (!this.dataAvailableEvent.WaitOne(this.readTimeout))
+                {
+                    // Bytes already copied have left the ring, so an exception would lose them.
+                    if (totalRead > 0)
+                    {
+                        break;
+                    }
+                    throw new System.TimeoutException("No data arrived within the read timeout.");
+                }
                 object syncObject;
                 System.Threading.Monitor.Enter(syncObject = this.syncRoot);
                 try
@@ -145,14 +194,18 @@
             if (offset < 0 || offset > buffer.Length) { throw new System.ArgumentOutOfRangeException("offset"); }
             if (count + offset > buffer.Length) { throw new System.ArgumentOutOfRangeException("count"); }
             int totalWrittenNow = 0;
-            // Blocks until every byte has been placed; there is no partial write.
+            // Blocks until every byte has been placed; only an exception, such as the one for an
+            // expired WriteTimeout, can leave a part of them in the ring.
             while (totalWrittenNow != count)
             {
                 if (IsDisposed)
                 {
                     throw new System.ObjectDisposedException("CircularBufferStream");
                 }
-                this.spaceAvailableEvent.WaitOne();
+                if (!this.spaceAvailableEvent.WaitOne(this.writeTimeout))
+                {
+                    throw new System.TimeoutException("No room became free within the write timeout.");
+                }
                 object syncObject;
                 System.Threading.Monitor.Enter(syncObject = this.syncRoot);
                 try
